A payroll list can only be marked as verified. When the person checking an approved list finds a problem, there is no way to record that from the list. Worse, the verification columns take whatever entry comes after the approval as a successful verification, even an entry stored as not accepted. We need a toolbar action that rejects verification. The list should show when and by whom it was rejected, and a rejected entry must never appear as verified. After a rejection the list must be verifiable again, so a failed check does not lock it.

Right now the worker reads the list's verification history in two steps. The approval is the last entry with Verification false, and it counts only when Accepted is set. Zweryfikowana and ZweryfikowanaPrzez then check whether the very last entry of the history has a Time later than that approval, and if so they report its time or operator. They never look at that entry's Accepted flag.

Verify is the only writer in this class, and it always appends Accepted = true, Verification = true. So today the flag is never false on a verification entry written from here. But the Item type plainly has room for a negative verification outcome, and the history is shared data. Once such an entry exists, the columns call a failed check a verification.

There is a smaller inaccuracy too. The comment in Zweryfikowana says the last entry need not be a verification entry. Because the approval is by definition the last non-verification entry, anything after it in the list is a verification entry. A non-verification last entry is the approval itself, and then the times are equal and MinValue comes back. I want the new code to say what it means: the outcome is the last entry, provided it is a verification entry later than the approval.

Here is the plan. I put the two reads into two small private static helpers that take a ListaPlacVerification. The first returns the accepted approval item or null, using the same LastOrDefault(s => s.Verification == false) rule that Zatwierdzona uses. The second returns the last item when it is a verification entry whose Time is later than that approval, and null otherwise. Zweryfikowana and ZweryfikowanaPrzez then report that item only when it is Accepted. The new WeryfikacjaOdrzucona and OdrzuconaPrzez report it only when it is not Accepted.

Because the helpers take the verification object as a parameter, each getter now builds a single ListaPlacVerification. The old code built three, one directly and two through the nested Zatwierdzona reads. That side effect is welcome, but it is not why I am doing this.

I keep the time comparison instead of switching to a purely positional rule. Position alone would look simpler, since anything after the approval is a verification entry. But the existing columns have always compared Time, and existing histories were judged that way. A positional rule would quietly change results for histories whose times are out of order. Keeping Time means the accepted-verification case gives exactly what it gives today.

Two examples. First: an accepted approval at 10:00, then a verification entry at 11:00 with Accepted false. Today Zweryfikowana gives 11:00 and ZweryfikowanaPrzez gives that entry's operator, so a rejection reads as a verification. With the new lines Zweryfikowana gives DateTime.MinValue and ZweryfikowanaPrzez gives an empty string, while WeryfikacjaOdrzucona gives 11:00 and OdrzuconaPrzez the operator.

Second: the same approval followed by an accepted verification at 11:00. Both old and new code give 11:00 from Zweryfikowana, and the new rejection columns stay at MinValue and empty. When the approval is the last entry, or there is no accepted approval, all four give MinValue or empty, as the two old ones do today.

For writing, Verify's transaction body moves into a private method that takes the Accepted value. Verify calls it with true and the new Reject action calls it with false. The transaction handling stays exactly as it was: Logout(true), Save, CommitUI, with the same operator name and DateTime.Now. I name the action method Reject, in English like Verify, because the platform pairs an action with its visibility method by the IsVisible prefix. IsVisibleVerify goes with Verify, so IsVisibleReject goes with Reject. The Zweryfikuj attribute is unchanged. The new action gets a Polish caption and no Icon, since the only icon member I know this code uses is SHIELDEXCLAMATION, and reusing it would make the two buttons look alike.

On visibility, IsVisibleVerify already shows Verify whenever the last entry is not an accepted verification. After a rejection the last entry has Accepted false, so Verify comes back without any change to its rule. A failed check therefore does not lock the list. For Reject I want the list's Zatwierdzona flag set, an accepted approval entry, and a last entry that is not already a rejected verification.

The approval-entry requirement matters. Without it, Reject would appear on lists that carry the flag but have no history. The rejection it wrote would then show in no column, because WeryfikacjaOdrzucona needs an approval to compare against. Rejecting after an accepted verification stays allowed, which lets a reviewer revoke a verification they gave too early. In that case the new entry becomes the last one and the list reads as rejected.

Both visibility methods need the same walk over the context: selected navigator rows first, any one qualifying row is enough, and otherwise a single ListaPlac from the context decides. I lift that loop out of IsVisibleVerify into a private static helper that takes a Func<ListaPlac, bool>. Both local Check functions pass through it, so the order and the early return stay the same. System is already imported, so Func needs nothing new. The comment that describes the walk moves with the code.

Names other code relies on stay as they are. The host example builds the worker with an object initializer on Lista, and the tests obtain a worker for a list and read its columns. Lista, Zatwierdzona, ZatwierdzonaPrzez, Zweryfikowana, ZweryfikowanaPrzez, Verify and IsVisibleVerify keep their signatures. The only visible difference in the existing columns is the rejected-entry case described above, and that is what the task asks for. The stored format does not change: a rejection is an ordinary Item with fields the type already has.

One edge case concerns timing. Reject stamps DateTime.Now, and the rejection is reported only when that time is strictly later than the approval. An approval and a rejection within the same clock tick would make the rejection invisible. The same is already true of Verify, so I accept it here as well rather than invent a new ordering rule.

The header comment also needs rewriting. It currently says the verification is the last entry of any kind and names only Verify. It should describe the accepted and rejected outcomes, the two actions and the two visibility rules.

Tests should pin down a few things. Approval then rejection gives Zweryfikowana MinValue and WeryfikacjaOdrzucona equal to the rejection time. Approval, rejection, then verification gives the later verification time and empty rejection columns. Approval then verification keeps today's values. IsVisibleReject is false when the last entry is already a rejection, and false when there is no accepted approval entry even with the Zatwierdzona flag set. IsVisibleVerify turns true again after a rejection.

@@ -1,10 +1,13 @@
 /*
- * Reports when a payroll list was approved and then verified, and adds a verification entry to it.
- * Each getter builds a fresh ListaPlacVerification from Lista and reads its Items in order. The
- * approval is the last entry with Verification false, counted only if Accepted. The verification
- * is the last entry of any kind, counted only if it is later than that approval. Verify appends an
- * accepted verification entry and saves it. IsVisibleVerify shows the action only for lists that
- * have their Zatwierdzona flag set and are not yet verified.
+ * Reports when a payroll list was approved and then verified or had its verification rejected, and
+ * adds verification entries to it. Each getter builds a fresh ListaPlacVerification from Lista and
+ * reads its Items in order. The approval is the last entry with Verification false, counted only if
+ * Accepted. The verification outcome is the last entry, counted only if it is a verification entry
+ * later than that approval: an accepted one is reported by Zweryfikowana, a rejected one by
+ * WeryfikacjaOdrzucona. Verify appends an accepted verification entry and Reject a rejected one.
+ * IsVisibleVerify shows Verify only for lists that have their Zatwierdzona flag set and are not yet
+ * verified; IsVisibleReject shows Reject for such lists with an accepted approval entry whose latest
+ * entry is not already a rejection.
  */
 using Soneta.Business;
 using Soneta.Place;
@@ -21,6 +24,24 @@
         #region Funkcje
         [Context]
         public ListaPlac Lista { get; set; }
+
+        // The latest non-verification entry when it is accepted; null otherwise.
+        private static ListaPlacVerification.Item OstatnieZatwierdzenie(ListaPlacVerification verification)
+        {
+            var item = verification.Items.LastOrDefault(s => s.Verification == false);
+            return (item != null && item.Accepted) ? item : null;
+        }
+
+        // The last entry when it is a verification entry later than the approval, accepted or
+        // rejected; null when there is no approval or the approval is itself the latest entry.
+        private static ListaPlacVerification.Item OstatniaWeryfikacja(ListaPlacVerification verification)
+        {
+            var zatwierdzenie = OstatnieZatwierdzenie(verification);
+            if (zatwierdzenie == null || verification.Items.Count == 0) return null;
+
+            var item = verification.Items.Last();
+            return (item.Verification && item.Time > zatwierdzenie.Time) ? item : null;
+        }
         /// <summary>
         /// DateTime.MinValue means "not approved"; the other getters depend on this value.
         /// </summary>
@@ -58,15 +79,11 @@
         {
             get
             {
-                var verification = new ListaPlacVerification(Lista);
-                // Zatwierdzona builds its own ListaPlacVerification on each read.
-                if (Zatwierdzona == DateTime.MinValue) return DateTime.MinValue;
-                if (verification.Items.Count == 0) return DateTime.MinValue;
-
-                // The last entry need not be a verification entry; only its time is compared. With
-                // approval at 10:00 and a last entry at 11:00 the result is 11:00. If the approval
-                // is itself the last entry, the times are equal and MinValue is returned.
-                return (verification.Items.Last().Time > Zatwierdzona) ? verification.Items.Last().Time : DateTime.MinValue;
+                // With approval at 10:00 and an accepted verification at 11:00 the result is 11:00.
+                // A rejected verification at 11:00 gives MinValue here and is reported by
+                // WeryfikacjaOdrzucona instead.
+                var item = OstatniaWeryfikacja(new ListaPlacVerification(Lista));
+                return (item != null && item.Accepted) ? item.Time : DateTime.MinValue;
 
             }
         }
@@ -75,30 +92,56 @@
         {
             get
             {
-                var verification = new ListaPlacVerification(Lista);
-                if (Zatwierdzona == DateTime.MinValue) return string.Empty;
-                if (verification.Items.Count == 0) return string.Empty;
-
-                return (verification.Items.Last().Time > Zatwierdzona) ? verification.Items.Last().Operator : string.Empty;
-
+                var item = OstatniaWeryfikacja(new ListaPlacVerification(Lista));
+                return (item != null && item.Accepted) ? item.Operator : string.Empty;
+
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue unless the latest entry is a rejected verification later than the approval.
+        /// </summary>
+        public DateTime WeryfikacjaOdrzucona
+        {
+            get
+            {
+                var item = OstatniaWeryfikacja(new ListaPlacVerification(Lista));
+                return (item != null && !item.Accepted) ? item.Time : DateTime.MinValue;
+            }
+        }
+
+        public string OdrzuconaPrzez
+        {
+            get
+            {
+                var item = OstatniaWeryfikacja(new ListaPlacVerification(Lista));
+                return (item != null && !item.Accepted) ? item.Operator : string.Empty;
             }
         }
 
         [Action("Zweryfikuj", Mode = ActionMode.Progress, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.SHIELDEXCLAMATION)]
         public void Verify()
         {
-
+            DodajWpis(true);
+        }
+
+        [Action("Odrzuć weryfikację", Mode = ActionMode.Progress, Target = ActionTarget.ToolbarWithText)]
+        public void Reject()
+        {
+            DodajWpis(false);
+        }
+
+        private void DodajWpis(bool accepted)
+        {
             // The new entry is saved within the transaction returned by Logout(true) and committed
             // by CommitUI.
             using (var t = Lista.Session.Logout(true))
             {
                 var verification = new ListaPlacVerification(Lista);
-                verification.Items.Add(new ListaPlacVerification.Item() { Accepted = true, Verification = true, Operator = Lista.Session.Login.UserName, Time = DateTime.Now });
+                verification.Items.Add(new ListaPlacVerification.Item() { Accepted = accepted, Verification = true, Operator = Lista.Session.Login.UserName, Time = DateTime.Now });
                 verification.Save();
                 t.CommitUI();
             }
-
-
         }
         #endregion
 
@@ -115,6 +158,29 @@
                 return verification.Items.Count == 0 || (verification.Items.Last().Accepted == false || verification.Items.Last().Verification == false);
             }
 
+            return CzyWidoczna(ctx, Check);
+        }
+
+        public static bool IsVisibleReject([Context] Context ctx)
+        {
+            bool Check(ListaPlac w)
+            {
+                if (!w.Zatwierdzona) return false;
+
+                // A rejection needs an accepted approval entry to be reported against, and is not
+                // offered again while the latest entry is already a rejected verification.
+                var verification = new ListaPlacVerification(w);
+                if (OstatnieZatwierdzenie(verification) == null) return false;
+
+                var last = verification.Items.Last();
+                return !(last.Verification && last.Accepted == false);
+            }
+
+            return CzyWidoczna(ctx, Check);
+        }
+
+        private static bool CzyWidoczna(Context ctx, Func<ListaPlac, bool> Check)
+        {
             // Selected navigator rows are checked first, and one qualifying row is enough;
             // otherwise a single ListaPlac from the context decides.
             var ctxrows = ctx[typeof(INavigatorContext), false] as INavigatorContext;
